The duel result tests only confirm that the expected screen is visible once the duel has ended. They would still pass if a second result screen were showing too, or if the screen came up before the duel was over. No test wins a duel on the clock either: the only win comes from the foe's health reaching 0. Please make the tests prove that exactly one screen appears, that none appears and the rank holds while the duel runs, and that a win on time raises the rank and is counted. Otherwise these faults could ship unnoticed.

Shown turns a result into one of the duel's three fields, _winView, _loseView or _drawView, fetches that object and returns its ResultMultiplayerView. It looks at nothing else. The tests then assert that this one object is active, so the question they really ask is whether the right screen is up. Whether it is the only screen up is never asked, and a player looking at two overlapping result screens would notice that at once.

A concrete case shows the hole. Suppose the duel ends as a win and the code raises both the win view and the draw view. Under the present lines Shown(DuelResult.Won) reads _winView, finds the component, and the caller sees activeSelf as true; the draw view is never touched and the test passes. With the new Shown, the loop reaches Draw, finds it active although the result is Won, and fails with a message saying that the Draw view is shown after the duel ends Won.

The second gap is timing. The loss and the draw both open the map with a setting of 1 and run 11 frames in one go before anything is read. At 0.1 seconds a frame that is 1.1 seconds, past the limit. If the lose view came up on the very first frame, because Eli stands at 10, the loss test would still pass, since it only looks after the eleventh. Its comment says the duel is lost when the time runs out, but the lines do not hold the duel to that.

I split those 11 frames into 5 and 6. After 5 frames 0.5 seconds have gone, clearly inside the limit of 1, and AssertRunning demands that all three views are hidden and that the rank is still 4. The remaining 6 bring the total back to the same 11, so the end of the duel is reached exactly as before. I stop at 5 and not at 9 because floating point sums near the limit, or a frame spent while the map opens, could make a closer check flaky.

The third gap is the way a duel can be won. The comment in the win test says that only the foe's health reaching 0 ends the duel there, and its single frame stays far within 60 seconds. The clock decides the loss and the draw, but never a win. A mistake in how the healths are compared at time-up, one that turned a lead into a draw, would go through unseen.

The new case mirrors the loss. There, Eli at 10 loses when time runs out, and at 100 the result is a draw, which implies that the foe probably stands at 100 by default and that the higher health wins. So I put Eli at 100 and send the foe's health as 10. After 5 frames nothing may be shown, which also proves that a hurt foe does not end the duel by itself; after 6 more the win view must be alone on screen. That FoeHealth uses the same scale as Eli's health is my inference and should be confirmed on the first run.

For that win I check the rank in the setting, the rank printed on the screen, the start of the rank-change text and the "MultiplayerWon" event. From rank 4 these should be 5, "5" and a text beginning with "4 ". I leave the gold out on purpose: whether a win on time pays the same as a knock-out is something I would have to check in the reward rules first, and a guessed figure would be worse than none.

I also want a counterpart to the knock-out win. The running-duel test uses the same 60 seconds and a single frame, gives Eli 100 and sends nothing about the foe. No view may be up and the rank must stay at 4. If a single frame alone were enough to end a duel, the knock-out win would prove little about the foe's health, and this test is what rules that out.

To reach all three views I need the field lookup on its own, so the mapping moves unchanged into a View helper that returns the GameObject, and Shown and AssertRunning both loop over a small Results array. The alternative was to write two extra Assert.False lines in every test, each with its private field name. That would scatter the field names through the tests, and the next test to be written would probably forget one of them. With the check inside Shown, every test that asks for a result screen gets it without further thought.

The assertions in the loop carry a message because a bare true or false from inside a loop does not say which screen was wrong. The message joins the result to the string, so it reads well as long as DuelResult prints its member names, which an enum does. The existing activeSelf assertions in the loss and draw tests stay where they are; they overlap with Shown now, but they cost nothing and keep each test readable by itself.

Hiding the other two views is a fair demand, not a new rule for the game. A duel has one result, and the factory behind these views probably creates each of them inactive, so nothing but the duel itself should ever switch one on. ResultView keeps its signature and what it builds. That matters because the private-game tests also call ResultView(DuelResult.Won) to get their win view, and they should receive exactly what they get today.

Some comments have to follow. The opening one says each test ends the duel one way, which no longer holds once a test leaves it running. The field's summary says the map is read by Shown, while the reading now happens in View. The win test speaks of the other tests' 11 frames, and since one of the others now runs a single frame, it should speak of the timed tests instead.

@@ -1,8 +1,9 @@
 /*
  * Checks the duel's result screens. ResultView builds a win, lose or draw view with every field
  * the map's scene would set, and DuelMap.Open passes it to the map as it opens. Each test starts
- * at rank 4 and ends the duel one way. It then reads the view the duel shows, the rank, the gold
- * text of the statistics panel and the analytics events.
+ * at rank 4 and either ends the duel one way or leaves it running. It then reads which of the
+ * three views the duel shows, the rank, the gold text of the statistics panel and the analytics
+ * events.
  */
 using System.Linq;
 using Mivezo.App;
@@ -20,7 +21,12 @@
     public class ResultViewTests
     {
         /// <summary>
-        /// Opened by each test, and read by Shown through its Duel.
+        /// Every way a duel can end. Each has a view of its own.
+        /// </summary>
+        private static readonly DuelResult[] Results = { DuelResult.Won, DuelResult.Lost, DuelResult.Draw };
+
+        /// <summary>
+        /// Opened by each test, and read by View through its Duel.
         /// </summary>
         private DuelMap _map;
 
@@ -53,12 +59,36 @@
             return view.gameObject;
         }
 
-        private ResultMultiplayerView Shown(DuelResult result)
+        private GameObject View(DuelResult result)
         {
             // Maps a result to the duel's field with the same choice ResultView makes: _winView,
             // _loseView, or _drawView for anything else.
-            return MultiplayerHost.Get<GameObject>(_map.Duel, result == DuelResult.Won ? "_winView" : result == DuelResult.Lost ? "_loseView" : "_drawView")
-                .GetComponent<ResultMultiplayerView>();
+            return MultiplayerHost.Get<GameObject>(_map.Duel, result == DuelResult.Won ? "_winView" : result == DuelResult.Lost ? "_loseView" : "_drawView");
+        }
+
+        /// <summary>
+        /// Returns the view of the given result, once it is the only one of the three on screen.
+        /// </summary>
+        private ResultMultiplayerView Shown(DuelResult result)
+        {
+            foreach (DuelResult each in Results)
+            {
+                bool up = View(each).activeSelf;
+                Assert.True(up == (each == result), "The " + each + " view is " + (up ? "shown" : "hidden") + " after the duel ends " + result + ".");
+            }
+            return View(result).GetComponent<ResultMultiplayerView>();
+        }
+
+        /// <summary>
+        /// Checks that the duel has not ended: no result view is up and the rank is still 4.
+        /// </summary>
+        private void AssertRunning()
+        {
+            foreach (DuelResult each in Results)
+            {
+                Assert.False(View(each).activeSelf, "The " + each + " view is shown while the duel still runs.");
+            }
+            Assert.Equal(4, _map.Model.DuelSetting.Rank);
         }
 
         private static string Gold(ResultMultiplayerView view)
@@ -71,7 +101,7 @@
         [Fact]
         public void AWin_ShowsTheWinView_RaisesTheRank_ShowsTheRewards_AndIsCounted()
         {
-            // Frames run at 0.1 seconds, so the other tests' 11 frames pass their setting of 1
+            // Frames run at 0.1 seconds, so the timed tests' 11 frames pass their setting of 1
             // while one frame stays far within 60. Here only the foe's health reaching 0 ends the
             // duel.
             _map = DuelMap.Open(60f, ResultView);
@@ -92,6 +122,39 @@
         }
 
         [Fact]
+        public void ARunningDuel_ShowsNoResultView_AndKeepsTheRank()
+        {
+            // The same setting and single frame as the win above, but no one loses any health, so
+            // nothing ends the duel.
+            _map = DuelMap.Open(60f, ResultView);
+            _map.Model.DuelSetting.Rank = 4;
+            _map.Game.Model.Eli.Health = 100f;
+            MultiplayerHost.Frames(1);
+
+            AssertRunning();
+        }
+
+        [Fact]
+        public void AWinOnTime_ShowsTheWinView_RaisesTheRank_AndIsCounted()
+        {
+            _map = DuelMap.Open(1f, ResultView);
+            _map.Model.DuelSetting.Rank = 4;
+            // The next test's loss turned around: the foe is hurt but not beaten, so the duel goes
+            // on until the time runs out.
+            _map.Game.Model.Eli.Health = 100f;
+            _map.FoeHealth(10f);
+            MultiplayerHost.Frames(5);
+            AssertRunning();
+            MultiplayerHost.Frames(6);
+
+            ResultMultiplayerView view = Shown(DuelResult.Won);
+            Assert.Equal(5, _map.Model.DuelSetting.Rank);
+            Assert.Equal("5", view._playerCurRank.text);
+            Assert.StartsWith("4 ", view._playerTextRank.text);
+            Assert.Contains(AnalyticsHost.Events, e => e.Parameters.Values.Contains("MultiplayerWon"));
+        }
+
+        [Fact]
         public void ALoss_LowersTheRank_AndShowsTheFailRewards()
         {
             _map = DuelMap.Open(1f, ResultView);
@@ -99,7 +162,10 @@
             // With the Eli health at 10 when the time runs out the duel is lost, while at 100 the
             // next test's duel is a draw.
             _map.Game.Model.Eli.Health = 10f;
-            MultiplayerHost.Frames(11);
+            // Halfway through the time the low health alone must not end the duel.
+            MultiplayerHost.Frames(5);
+            AssertRunning();
+            MultiplayerHost.Frames(6);
 
             ResultMultiplayerView view = Shown(DuelResult.Lost);
             Assert.True(view.gameObject.activeSelf);
@@ -117,7 +183,9 @@
             _map = DuelMap.Open(1f, ResultView);
             _map.Model.DuelSetting.Rank = 4;
             _map.Game.Model.Eli.Health = 100f;
-            MultiplayerHost.Frames(11);
+            MultiplayerHost.Frames(5);
+            AssertRunning();
+            MultiplayerHost.Frames(6);
 
             ResultMultiplayerView view = Shown(DuelResult.Draw);
             Assert.True(view.gameObject.activeSelf);
